The taxable items dialog does not hand back what it was given. If a user opens it on existing tax entities and presses OK untouched, entities whose item is not in the cache vanish, those whose id differs only in letter case show as unselected, and the rest lose every value except the id. That silently damages tax setup. Entities for items still selected should come back intact, id case should not matter, and entities without a known item should be listed as selected under their id. The available list should also be sorted by name when there are no entities yet.

The dialog takes a list of tax entities, splits the cached items into an available and a selected table, and on OK turns the selected rows back into entities. The least I expect from such a picker is that opening it and pressing OK without moving anything is harmless. Under the present lines it is not, and the losses happen at both ends: some while the tables are filled, others while the result is built.

On the way in, the loop walks the cached items and asks, for each one, whether some entity carries its id. Nothing ever asks the opposite question, whether an entity was claimed by any item. An entity whose id matches no cached item therefore gets no row, and since the result is built from rows, it disappears on OK. The user sees no sign of it, because it was never on screen.

The match itself is too narrow. string.Compare without further arguments is culture-sensitive and case-sensitive, so an entity holding a1 does not match an item whose id is A1. The item lands in the available table and looks untaxed. The id comparison should ignore letter case, which is also the rule the OK handler uses when it collapses ids.

On the way out, every selected row gets a freshly made VMTaxEntity with TaxableEntityType set to 0 and TaxableEntityIdFK taken from the row. Whatever else the incoming entity held is gone, including a type other than 0. The row only knows the item, so the handler needs something that remembers the entity behind it.

An example shows all three. Say the cache holds A1, named Cola with code C01, and B2, named Tea with code T02. The list passed in has an entity for a1, one for B2 with type 3, and one for X9. Today only Tea is selected; Cola sits under available and X9 is nowhere. Pressing OK at once gives a single entity, B2 with type 0.

With the new lines the same input puts Cola, Tea and a row named X9 in the selected table. Pressing OK at once returns three entities, and they are the very objects passed in: a1 still spelled in lower case, B2 still with type 3, and X9 as it was. If the user moves Tea out first, the result holds the other two.

The core of the solution is a dictionary, m_EntitiesById, filled once from the incoming list with a comparer that ignores case. The constructor uses it to decide where an item belongs, and the OK handler uses it to fetch the entity for a row. A separate field is better than searching m_TaxEntities again on OK, because that list can be replaced through a public property while the dialog is alive, whereas the dictionary stays tied to what the tables were built from. It also replaces a linear search for every item.

To find the entities no item claimed, I start with a set of all the ids and strike each one off as its item goes by. What remains after the loop gets a row in the selected table with the id in both the id and name columns and an empty code. The search text is then just the id, so such a row can be found by typing it.

I considered keeping those unclaimed entities out of sight and simply appending them on OK. That would save the data, but the user could then never get rid of them, and emptying the selected side would no longer give an empty result. A bare id is not a pretty name, but it is honest, and the row can be moved across like any other. Moved to the available side, it is left out of the result; moved back, it finds its old entity again through its id.

Filling rows is written out three times today, with the same four assignments each time. A fourth copy for the unclaimed ids would be one too many, so AddItemRow takes the target table and the three values and does the rest, including the joined search text. With that in place the early return for a missing or empty list has no purpose: an empty dictionary sends every item to the available table by the ordinary route. A user will notice one effect, since that early return is what skips the name sort, so the first-time list now comes up in name order instead of cache order.

Some inputs need care. A null list is skipped, as it is now tolerated. An entity with a null or empty id cannot be a useful key, and a null one would make the dictionary throw, so those are left out; they match no ordinary item today either and fall away on OK. When two entities share an id, the first is kept and the result still has one entity for it. An item id that is itself null would now throw in ContainsKey, but the items come from a collection keyed by id, so that probably cannot happen.

Returning the original objects rather than copies has a consequence. A caller that alters an entity in the result alters the one in its own list too, where it used to get independent objects. I accept that, because copying would mean naming every property of VMTaxEntity here and forgetting the next one somebody adds. What still has to be checked is how the result is saved: code that treats every returned entity as new would have to cope with ones that already carry their stored values.

It is also worth checking whether the incoming lists ever contain entities that refer to something other than an item, since a type field suggests there may be such kinds. They would now show up on the selected side under their id. Today they are dropped on OK, which is worse, but a friendlier label may be wanted later.

Tests should pin the round trip first: given the three entities above, OK without any move returns the same three instances. Next come an item moved in, which must yield a new entity with type 0 and its id; an unclaimed row moved out, which must be absent from the result; and two incoming entities for a1 and A1, which must give one row and return the first. Last, a null list and an empty list must both leave the selected table empty and the available one sorted by name.

@@ -3,8 +3,10 @@
  * cache into an available table and a selected table, depending on whether the item's id appears
  * as TaxableEntityIdFK in the tax entity list passed in. Each grid pulls its table through its
  * _OnGridViewLoad handler, and the four arrow buttons move rows between the grids with the grids'
- * own transfer methods. Pressing OK rebuilds TaxEntities from the rows in the selected grid, one
- * new entity per distinct id, and closes with DialogResult.OK. Cancel leaves the list as it was
+ * own transfer methods. Entities whose id matches no cached item are listed as selected under that
+ * id. Pressing OK rebuilds TaxEntities from the rows in the selected grid, one entity per distinct
+ * id, reusing the entity passed in where there is one, and closes with DialogResult.OK. Cancel
+ * leaves the list as it was
  * passed in, and callers read the result through TaxEntities after the dialog returns.
  */
 namespace ElteRio.LinkedPOS
@@ -61,6 +63,12 @@
         private List<ElteRio.LinkedPOS.IntegrationKit.ViewModels.VMTaxEntity> m_TaxEntities = new List<IntegrationKit.ViewModels.VMTaxEntity>();
 
         /// <summary>
+        /// The entities passed to the list constructor, keyed by item id without regard to letter
+        /// case. btnOK_Click returns these instances for items that are still selected.
+        /// </summary>
+        private Dictionary<string, VMTaxEntity> m_EntitiesById = new Dictionary<string, VMTaxEntity>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// These names must match the DataPropertyName values set on the grid columns in
         /// InitializeComponent. ItemIdPK has no grid column, but it rides along in every row so
         /// btnOK_Click can read the id back.
@@ -105,52 +113,33 @@
             {
                 allITems = ElteRio.LinkedPOS.IntegrationKit.CClientContext.Current.LinkedPOS.Cache.AllSellableItemsAndProductsById.Values;
             }
-            // With no entities to match, every cached item goes to the available table and the
-            // method returns early. This path therefore skips the name sort below and keeps the
-            // cache's order.
-            if (m_TaxEntities == null || m_TaxEntities.Count == 0)
-            {
-                foreach (IntegrationKit.VMItem availableItem in allITems)
+            // When an id occurs more than once, the first entity is kept. Entities without an id
+            // are left out.
+            if (m_TaxEntities != null)
+            {
+                foreach (VMTaxEntity ent in m_TaxEntities)
                 {
-                    DataRow availableItemRow = m_DataTableAvailableItems.NewRow();
-                    availableItemRow[this.colNameItemIdId] = availableItem.ItemIdPK;                    
-                    availableItemRow[this.colNameItemName] = availableItem.ItemName;
-                    availableItemRow[this.colNameItemCode] = availableItem.ItemCode;
-                    // The grid's search column, which has _SearchAsTypeEnabled, reads this text;
-                    // for example, name Cola and code C01 give ColaC01.
-                    availableItemRow[this.colNameSearchAsType] = availableItem.ItemName + availableItem.ItemCode;
-                    m_DataTableAvailableItems.Rows.Add(availableItemRow);
+                    if (!string.IsNullOrEmpty(ent.TaxableEntityIdFK) && !m_EntitiesById.ContainsKey(ent.TaxableEntityIdFK))
+                    {
+                        m_EntitiesById[ent.TaxableEntityIdFK] = ent;
+                    }
                 }
-
-                m_DataTableAvailableItems.AcceptChanges();
-                return;
-            }
+            }
+            HashSet<string> idsWithoutItem = new HashSet<string>(m_EntitiesById.Keys, StringComparer.OrdinalIgnoreCase);
 
             foreach (IntegrationKit.VMItem availableItem in allITems)
             {
-                // Runs a linear search per item with a culture-sensitive, case-sensitive
-                // comparison, so an id differing only in letter case does not count as a match. An
-                // entity whose id matches no cached item gets no row, so it is absent from the
-                // result after OK.
-                IntegrationKit.ViewModels.VMTaxEntity taxInThisList = m_TaxEntities.Find(ent => string.Compare(ent.TaxableEntityIdFK, availableItem.ItemIdPK) == 0);
-                if (taxInThisList == null)
-                {
-                    DataRow availableItemRow = m_DataTableAvailableItems.NewRow();
-                    availableItemRow[this.colNameItemIdId] = availableItem.ItemIdPK;
-                    availableItemRow[this.colNameItemName] = availableItem.ItemName;
-                    availableItemRow[this.colNameItemCode] = availableItem.ItemCode;
-                    availableItemRow[this.colNameSearchAsType] = availableItem.ItemName + availableItem.ItemCode;
-                    m_DataTableAvailableItems.Rows.Add(availableItemRow);
-                }
-                else
-                {
-                    DataRow selectedItemRow = m_DataTableSelectedItems.NewRow();
-                    selectedItemRow[this.colNameItemIdId] = availableItem.ItemIdPK;
-                    selectedItemRow[this.colNameItemName] = availableItem.ItemName;
-                    selectedItemRow[this.colNameItemCode] = availableItem.ItemCode;
-                    selectedItemRow[this.colNameSearchAsType] = availableItem.ItemName + availableItem.ItemCode;
-                    m_DataTableSelectedItems.Rows.Add(selectedItemRow);
-                }
+                // The lookup ignores letter case, as btnOK_Click does when it collapses ids.
+                bool isSelected = m_EntitiesById.ContainsKey(availableItem.ItemIdPK);
+                AddItemRow(isSelected ? m_DataTableSelectedItems : m_DataTableAvailableItems, availableItem.ItemIdPK, availableItem.ItemName, availableItem.ItemCode);
+                idsWithoutItem.Remove(availableItem.ItemIdPK);
+            }
+
+            // An entity whose id matches no cached item is still shown, with its id as the name,
+            // so that OK keeps it and the user can move it out.
+            foreach (string id in idsWithoutItem)
+            {
+                AddItemRow(m_DataTableSelectedItems, id, id, string.Empty);
             }
 
             m_DataTableAvailableItems.AcceptChanges();
@@ -171,6 +160,21 @@
                 dv.Sort = colNameItemName;
                 m_DataTableSelectedItems = dv.ToTable();
             }
+        }
+
+        /// <summary>
+        /// Adds one row to either table; both have the same four columns.
+        /// </summary>
+        private void AddItemRow(DataTable table, string itemId, string itemName, string itemCode)
+        {
+            DataRow itemRow = table.NewRow();
+            itemRow[this.colNameItemIdId] = itemId;
+            itemRow[this.colNameItemName] = itemName;
+            itemRow[this.colNameItemCode] = itemCode;
+            // The grid's search column, which has _SearchAsTypeEnabled, reads this text; for
+            // example, name Cola and code C01 give ColaC01.
+            itemRow[this.colNameSearchAsType] = itemName + itemCode;
+            table.Rows.Add(itemRow);
         }
 
         #region Events
@@ -219,14 +223,18 @@
             {
                 foreach (var code in selectedEntCodes.Values)
                 {
-                    // Each entity is new and gets only type 0 and the item id; other values on the
-                    // entities passed in are not carried over.
-                    ent = new IntegrationKit.ViewModels.VMTaxEntity();
-                    ent.TaxableEntityType = 0;
-                    ent.TaxableEntityIdFK = Convert.ToString(code[this.colNameItemIdId]);
-                    if (!selectedEntities.ContainsKey(ent.TaxableEntityIdFK))
+                    // A row whose id came in with an entity gets that same entity back with all its
+                    // values; any other row gets a new one with only type 0 and the item id.
+                    string itemId = Convert.ToString(code[this.colNameItemIdId]);
+                    if (!m_EntitiesById.TryGetValue(itemId, out ent))
                     {
-                        selectedEntities[ent.TaxableEntityIdFK] = ent;
+                        ent = new IntegrationKit.ViewModels.VMTaxEntity();
+                        ent.TaxableEntityType = 0;
+                        ent.TaxableEntityIdFK = itemId;
+                    }
+                    if (!selectedEntities.ContainsKey(itemId))
+                    {
+                        selectedEntities[itemId] = ent;
                     }
                 }
             }
